On a machine with several network addresses, one ONVIF camera can show up several times in the scan result, with its host details looked up again for each copy. A scan should list each IP address once, keeping the model name if any answer supplied it, so the inventory shows real devices.

The loop over discoveredDevices takes the list as it comes from the parallel probes and awaits GetArpInfoAsync for every entry, using only the entry's Ip. Nothing at this point checks whether two entries carry the same Ip. The probes probably run once per local unicast address, so a camera reachable through two of them answers twice. Whether the concurrency helper already removes repeats still has to be checked, but its role is most likely just to join the lists.

I want to merge right after the probes finish and before the loop starts. Filtering after the loop would also give a clean list, but it would still spend a lookup on each copy, and those lookups are awaited one after another. Merging inside a single probe cannot work, because the repeats only meet once all the probes are joined. Ip is the natural key: it is what the ARP lookup takes, and the MAC address is not known until that lookup is done.

Take three entries: 192.168.1.20 with no model, 192.168.1.31 with model "M1", and 192.168.1.20 with model "M2". Today the loop makes three lookups, two of them for 192.168.1.20. With the merge it makes two, and the entries are 192.168.1.20 with "M2" followed by 192.168.1.31 with "M1". GroupBy yields groups in the order their keys first appear, so the order of discovery holds. If neither answer for an address names a model, the first one stays.

The surviving entry is kept whole, so its timestamp is that of the chosen answer, not necessarily the earliest. A device with two different IP addresses still gives two entries, which is right for a list keyed by address. An empty list stays empty, and a list without repeats keeps its entries and order. A test should pin down the single entry per address, the preference for a named model in either order of arrival, the fallback when no model is known, and the order of the result.

@@ -52,6 +52,9 @@
                     async unicastIpAddress => { return await DiscoverForUnicastAddressAsync(unicastIpAddress, cancellationToken).ConfigureAwait(false); },
                     this.parallelScansCount)
                 .ConfigureAwait(false);
+
+            // Merged before the ARP lookups, so that each address is looked up only once.
+            discoveredDevices = MergeResultsByIp(discoveredDevices);
 
             foreach (var networkScanResult in discoveredDevices)
             {
@@ -135,6 +138,21 @@
         return new List<NetworkScanResult>();
     }
 
+    /// <summary>
+    /// A device reachable from several local addresses can be discovered once through each of them.
+    /// Keeps one result per IP address, in order of first discovery, and prefers the first result
+    /// that names a model.
+    /// </summary>
+    private static List<NetworkScanResult> MergeResultsByIp(List<NetworkScanResult> scanResults)
+    {
+        return scanResults
+            .GroupBy(scanResult => scanResult.Ip)
+            .Select(sameIpResults =>
+                sameIpResults.FirstOrDefault(scanResult => !string.IsNullOrEmpty(scanResult.Model))
+                ?? sameIpResults.First())
+            .ToList();
+    }
+
     public void CancelScan()
     {
         Log.Debug("Cancelling ONVIF Scan");
